A plain text spinner row can only use an item template whose root view is itself a TextView. If the root is a container, say a row with an icon beside the label, the row has no text view to bind to and nothing says so. Let a caller optionally state, by resource id, which TextView inside the template should receive the text, so richer dropdown rows can reuse this view. If the stated id does not lead to a TextView, creating the row should fail with a clear error. Callers that state nothing must keep today's behaviour.

The row view decides where its text goes in a single expression inside CreateBindings: Content as TextView. That works when the inflated template is nothing but a TextView, and the comment above it admits that any other root yields null. The null then goes straight into bindingSet.BindText together with _textObtainingExpression and _converter. So the class takes any templateId, yet only one shape of template can actually show text, and a caller has no means of telling it otherwise.

The need follows from what a dropdown row tends to become. As soon as a design wants an icon, a divider or some padding container around the label, the root turns into a LinearLayout or similar, and this view stops being usable even though its expression and converter are still exactly what is wanted. The only way round that today is to write another list item view that differs in nothing but where it finds its TextView. The missing piece is small: the caller knows the id of the label in its own layout, and the view needs a way to receive it.

I add an optional textViewId, a nullable int defaulting to null, as the last parameter of both the private constructor and CreateAndInitialize. Null is the natural way to say that no id was given, and it avoids picking a magic number such as zero or minus one out of the resource id space. Last position matters: the filter view and the spinner adapter extensions both call CreateAndInitialize positionally and end with the converter, so those calls keep compiling and still get the root cast.

I considered walking the template's children and taking the first TextView found, which would need no new parameter. I don't like it, because Button and EditText are TextViews too, and a row with both a title and a subtitle would silently depend on the order in the layout file. It would also change what happens for existing callers with a container root, who have asked for nothing. An explicit id is predictable and touches only those who pass it.

Two inputs show the difference. Take a template whose root is a LinearLayout holding an ImageView and a TextView with the id Resource.Id.title. At present Content as TextView evaluates to null and BindText receives null as its target. With Resource.Id.title passed as textViewId, the lookup returns the inner TextView and BindText receives that, with the same expression and converter as before. If the same template is used without an id, the result is still null, exactly as it is now.

The second input is the platform's Android.Resource.Layout.SimpleSpinnerItem, whose root is a TextView carrying Android.Resource.Id.Text1. Without an id, the cast returns the root, as it does now. With Android.Resource.Id.Text1 passed, FindViewById also returns the root, because the search on a View starts with the view itself. A caller can therefore always pass the id of its label and need not care whether that label happens to be the root. Where an id occurs twice in one template, the search settles on the first match, which is ordinary Android behaviour and needs nothing from me.

A stated id that leads nowhere is different from no id at all. If the layout has no such view, or the view is an ImageView, the caller has made a mistake, and passing null on would hide it in the same way as today. I use the non-generic FindViewById followed by as TextView, so both mistakes end up as null and meet one check, which throws an InvalidOperationException naming the id. I leave the path without an id alone and do not throw there, since a caller with a non-TextView root may exist and gets no exception from this cast now.

Ordering needs some care. CreateAndInitialize constructs the object and only then calls Initialize, so that CreateBindings can read the fields. The new field has to be assigned in the constructor next to _converter, and the summary on the factory, which speaks of the expression and converter only, has to mention the id too. I also rely on Content being typed as a View, which it probably is given the present cast and its role as the inflated template; the compiler will confirm that.

Tests should pin down the choice of target more than the binding itself. The cases worth having are a TextView root without an id, a container root with the id of an inner TextView, a TextView root with its own id, and an id that is absent or belongs to another kind of view, where creation must throw. One more case should run a converter together with an id, to show that the two options work side by side. These need a real inflater, so they probably belong in tests that run on a device or emulator.

@@ -2,7 +2,8 @@
  * A list item view that shows a single piece of text taken from each item of type T. The text is
  * read through a supplied expression and, optionally, run through a converter. Instances come only
  * from CreateAndInitialize, which constructs the view and then initializes it. Dropdowns such as
- * the entry price trigger list use it as their row factory.
+ * the entry price trigger list use it as their row factory. The text goes into the template's root
+ * view, or into a TextView inside the template when the caller gives its resource id.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly Expression<Func<T, TSourceProperty>> _textObtainingExpression;
 
+        /// <summary>
+        /// Resource id of the TextView that shows the text, or null when the template's root view
+        /// is that TextView.
+        /// </summary>
+        private readonly int? _textViewId;
+
         #endregion
 
         #region Constructors
@@ -36,27 +43,37 @@
             ViewGroup parent,
             int templateId,
             Expression<Func<T, TSourceProperty>> textObtainingExpression,
-            ValueConverter<TSourceProperty, string> converter = null)
+            ValueConverter<TSourceProperty, string> converter = null,
+            int? textViewId = null)
             : base(inflaterHolder, dataContext, parent, templateId)
         {
             _textObtainingExpression = textObtainingExpression;
             _converter = converter;
+            _textViewId = textViewId;
         }
 
         /// <summary>
         /// The constructor is private, so this is the only way to get an instance. It stores the
-        /// expression and converter in fields first and calls Initialize afterwards, so
-        /// CreateBindings can read them.
+        /// expression, converter and text view id in fields first and calls Initialize afterwards,
+        /// so CreateBindings can read them.
         /// </summary>
+        /// <param name="textViewId">
+        /// Resource id of the TextView inside the template that shows the text. Leave it out when
+        /// the template's root view is the TextView.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="textViewId"/> is given, but the template has no TextView with that id.
+        /// </exception>
         public static PlainTextSpinnerItemView<T, TSourceProperty> CreateAndInitialize(
             IMvxLayoutInflaterHolder layoutInflaterHolder,
             object dataContext,
             ViewGroup parent,
             int templateId,
             Expression<Func<T, TSourceProperty>> textObtainingExpression,
-            ValueConverter<TSourceProperty, string> converter = null)
+            ValueConverter<TSourceProperty, string> converter = null,
+            int? textViewId = null)
         {
-            var result = new PlainTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter);
+            var result = new PlainTextSpinnerItemView<T, TSourceProperty>(layoutInflaterHolder, dataContext, parent, templateId, textObtainingExpression, converter, textViewId);
 
             result.Initialize();
             return result;
@@ -70,10 +87,30 @@
         {
             base.CreateBindings(bindingSet);
 
-            // The inflated template's root view is expected to be a TextView; the `as` cast yields
-            // null for any other root.
-            var textView = Content as TextView;
-            bindingSet.BindText(textView, _textObtainingExpression, _converter);
+            bindingSet.BindText(ObtainTextView(), _textObtainingExpression, _converter);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private TextView ObtainTextView()
+        {
+            if (!_textViewId.HasValue)
+            {
+                // Without an id the inflated template's root view is expected to be a TextView; the
+                // `as` cast yields null for any other root.
+                return Content as TextView;
+            }
+
+            // The search includes the root view itself, so the id may also be that of the root.
+            var textView = Content.FindViewById(_textViewId.Value) as TextView;
+            if (textView == null)
+            {
+                throw new InvalidOperationException($"The item template has no TextView with id {_textViewId.Value}.");
+            }
+
+            return textView;
         }
 
         #endregion
